In the previous-month accrual calculation, the night-hours branch (types 3 and 5) and the holiday-hours branch (types 4 and 6) each carry their own copy of the same two lookups. One finds the norm hours from the work graph. The other reads hours from the timesheet. Any correction to either rule has to be made twice, and the two copies can quietly drift apart. Each rule should be defined once and used by both branches. Every amount these types produce today must stay exactly the same, including the fallbacks for missing graph or timesheet rows.

The previous-month calculation handles the monthly, non-punctual case by summing S over the selected JOURNALNAK rows and applying the constant's percentage. It then asks getTypeCalcNU which kind of calculation applies. Types 3 and 5 bring in night hours. Types 4 and 6 bring in holiday hours. Both pairs need the same two numbers: the norm hours for the month and the employee's recorded hours of the relevant kind.

Today each branch computes those numbers inline, and the two blocks are nearly copies of each other. Each one picks a graph id: the constant's ID_GRAPH if it is set, otherwise the employee's graph passed in as idGraphFromSotrudnik. It then selects from GRAPH by ID_TYPEGRAPH and DATAGRAPH, using the previous month shifted back by sdvigBefore months. It parses AMOUNTWORKHOURS, treating a missing row or a zero result as 1 hour. Finally it selects from TABEL by ID_SOTRUDNIK, DATEGRAPH and ID_GRAPH, using the unshifted previous month and the employee's own graph, and parses one column. The night branch reads NIGHTHOURS and the holiday branch reads HOLIDAYHOURS. A missing timesheet row gives 0.

The blocks differ only in the column name and in a few comments. That is a maintenance trap. The zero-norm guard dated 26.11.2012 already had to be written into both copies. The next rule about the norm, such as a different fallback or a different graph choice, has to be written twice as well. If it is missed once, night and holiday amounts for the same constant would follow different rules without anyone noticing.

I want each rule in exactly one place. The first is a private method that returns the norm hours for a constant and a month. It takes the constant row, the employee's graph id and the month to look up in GRAPH. The second is a private method that returns hours from TABEL for the current employee. It takes the month, the employee's graph id and the column name. Both branches then call these and keep their own, genuinely different, arithmetic.

I considered collapsing the two branches into one, choosing the column from the type and then applying either scaling or the full-sum formula. That would remove more lines. However, it would also fold together four formulas that are currently easy to compare against the comments describing codes 36 and 63. The real duplication is in the lookups, not in the formulas, so I am extracting only the lookups. Each branch keeps its own ratio variable and its own treatment of the pair of types it covers.

I am also careful not to "fix" the asymmetry between the two lookups. The norm uses the shifted month and the constant's graph when one is set. The timesheet uses the unshifted previous month and always the employee's graph. A comment describes this as current behaviour, and changing it would change amounts on real payrolls. So the norm helper takes the month as a parameter, and the call sites pass DateCalcPreviousMonth.AddMonths(sdvigBefore * -1) exactly as before. The timesheet helper is called with DateCalcPreviousMonth and idGraphFromSotrudnik, as before. The comment that explained the asymmetry moves to the night call site so it stays next to the code it describes.

The norm helper has to reproduce the fallbacks exactly. It returns 1 when Select gives null or an empty array. When a row exists, it runs double.TryParse on AMOUNTWORKHOURS, and if the result is 0 it returns 1. A non-numeric value makes TryParse produce 0, which then becomes 1, just as in the inline code. The timesheet helper returns 0 for a missing row and otherwise whatever TryParse yields, so a non-numeric NIGHTHOURS or HOLIDAYHOURS also becomes 0.

As an example, take a type 3 constant with procent 20, S summing to 10000, no ID_GRAPH on the constant, 160 norm hours and 24 night hours in the timesheet. Today summaSnu becomes 2000, kNightHour is 24 / 160 = 0.15, and the result is 300. With the helpers, AmountWorkHours is 160 and AmountNightHourHours is 24, so the ratio and the result are again 0.15 and 300. For type 5 with the same data and a full constant sum of 50000, both versions give 50000 × 0.15 × 20 / 100 = 1500.

A second example covers the fallbacks. Take a type 4 constant whose ID_GRAPH is set and whose shift is 2, with the previous month 01.02. The norm is looked up for that constant's graph on 01.12 of the year before. If that GRAPH row is missing, the norm is 1. The holiday hours are looked up for the employee's graph on 01.02, and if there are 8 of them the ratio is 8. The percentage amount is multiplied by 8 in both versions. If the timesheet row is missing instead, the ratio is 0 and the amount is 0 in both versions, so the row is later dropped by the summaSnu != 0 check.

One edge case deserves a mention even though I keep it as it is. If neither the constant nor the employee has a graph id, the GRAPH filter becomes "(ID_TYPEGRAPH = )" and Select throws. The helper builds the same filter text, so the exception and its timing stay the same. Whoever fixes that later will have only one place to change, which is part of the point.

Nothing outside the branches needs to change. The local variables drsGRAPH, drs and idGraph were used only inside each block. The names AmountWorkHours, AmountNightHourHours, AmountHollidayHours, kNightHour and kAmountHollidayHours stay, so the ratio and formula lines below them read the same. The comment saying the holiday branch repeats the night steps is reworded to say it uses the same lookups with a different column.

The helpers go right after getNakFromMonth, before the documented calculation method, as private members of the partial class. The deduction-capable overload of this calculation in the recalculation part of the class probably contains similar inline lookups and could use the same helpers later. That still has to be checked, and I am leaving that file alone. The names I choose are specific enough that they probably do not collide with members declared in the other partial files.

No public signature changes. calcZP, the constructor, getNakFromMonth and both previous-month entry points are untouched, so callers such as the recalculation form and the recalculating calcZP overload keep compiling and keep getting the same rows in JOURNALCALCZP.

A test should fix JOURNALNAK, CONSTANTCH, SNU, GRAPH and TABEL fixtures and compare the resulting S for types 3, 4, 5 and 6 against values computed by hand. It should cover a missing GRAPH row, AMOUNTWORKHOURS of 0, a missing TABEL row, a non-numeric hours value, a constant with its own ID_GRAPH combined with a non-zero ARITHMETICAFTER shift, and the case where the timesheet month differs from the norm month. Those cases are where the two old copies could have drifted, and where the shared lookups must still match them exactly.

@@ -197,6 +197,54 @@
             myCommand.Fill(dataSetRaz, "JOURNALNAK");
             selConnect.Close();
             return dataSetRaz;
+        }
+
+        /// <summary>
+        /// Норма часов по графику для константы за месяц.
+        /// A graph set on the constant overrides the employee's own graph. A missing graph row or
+        /// zero norm hours are treated as 1 hour, so a ratio against the result never divides by
+        /// zero.
+        /// </summary>
+        private double getNormHoursFromGraphForConstant(DataRow drConst, string idGraphFromSotrudnik, DateTime monthGraph)
+        {
+            string idGraph;
+            if (String.IsNullOrEmpty(drConst["ID_GRAPH"].ToString()))// по умолчанию берем график сотрудника
+                idGraph = idGraphFromSotrudnik;
+            else
+                idGraph = drConst["ID_GRAPH"].ToString();
+            DataRow[] drsGRAPH = dataSetForWageCalc.getDataSetForWageCalc().Tables["GRAPH"].Select(
+                "(ID_TYPEGRAPH = " + idGraph + ") and (DATAGRAPH = '" + monthGraph.ToShortDateString() + "')");
+
+            // Сумма рабочих часов
+            double amountWorkHours = 0;
+            if ((drsGRAPH == null) || (drsGRAPH.Length == 0))
+                amountWorkHours = 1;
+            else
+            {
+                double.TryParse(drsGRAPH[0]["AMOUNTWORKHOURS"].ToString(), out amountWorkHours);
+                //26.11.2012 Вродеча не должен быть ноль
+                if (amountWorkHours == 0)
+                    amountWorkHours = 1;
+            }
+            return amountWorkHours;
+        }
+
+        /// <summary>
+        /// Часы сотрудника из табеля за месяц по указанному полю (NIGHTHOURS, HOLIDAYHOURS).
+        /// A missing timesheet row or a non-numeric value gives 0.
+        /// </summary>
+        private double getHoursFromTabelForSotrudnik(DateTime monthTabel, string idGraphFromSotrudnik, string fieldHours)
+        {
+            double amountHours = 0;
+            DataRow[] drs = dataSetForWageCalc.getDataSetForWageCalc().Tables["TABEL"].Select(
+                "(ID_SOTRUDNIK = " + ID_SOTRUDNIKSTR +
+                 ") and (DATEGRAPH = '" + monthTabel.ToShortDateString() +
+                 "') and (ID_GRAPH = " + idGraphFromSotrudnik + ")");
+            if ((drs == null) || (drs.Length == 0))
+                amountHours = 0;
+            else
+                double.TryParse(drs[0][fieldHours].ToString(), out amountHours);
+            return amountHours;
         }
 
         /// <summary>
@@ -371,45 +419,18 @@
                             int typeCalcNU = getTypeCalcNU(drSNU["DIVIDE"].ToString(), drSNU["MULTIPLY"].ToString());
                             if ((typeCalcNU == 3) || (typeCalcNU == 5)) // В расчете участвует ночные часы
                             {
-                                double AmountNightHourHours = 0;
-                                double AmountWorkHours = 0;
+                                // Сумма рабочих часов: norm hours for the shifted month, from
+                                // the constant's graph or, by default, the employee's graph.
+                                double AmountWorkHours = getNormHoursFromGraphForConstant(drConst, idGraphFromSotrudnik,
+                                    DateCalcPreviousMonth.AddMonths(sdvigBefore * -1));
+                                // Сумма ночных часов: the timesheet lookup uses the unshifted
+                                // previous month and the employee's own graph, even when the norm
+                                // lookup above used a shifted month or the constant's graph. A
+                                // missing timesheet row gives 0 night hours and therefore a zero
+                                // amount.
+                                double AmountNightHourHours = getHoursFromTabelForSotrudnik(DateCalcPreviousMonth,
+                                    idGraphFromSotrudnik, "NIGHTHOURS");
                                 double kNightHour = 0;
-
-                                string idGraph;
-                                // A graph set on the constant overrides the employee's own graph
-                                // for the norm hours.
-                                if (String.IsNullOrEmpty(drConst["ID_GRAPH"].ToString()))// по умолчанию берем график сотрудника
-                                    idGraph = idGraphFromSotrudnik;
-                                else
-                                    idGraph = drConst["ID_GRAPH"].ToString();
-                                DataRow[] drsGRAPH = dataSetForWageCalc.getDataSetForWageCalc().Tables["GRAPH"].Select(
-                                    "(ID_TYPEGRAPH = " + idGraph + ") and (DATAGRAPH = '" + DateCalcPreviousMonth.AddMonths(sdvigBefore * -1).ToShortDateString() + "')");
-
-                                // Сумма рабочих часов
-                                // Сумма ночных часов
-                                if ((drsGRAPH == null) || (drsGRAPH.Length == 0))
-                                    AmountWorkHours = 1;
-                                else
-                                {
-                                    // A missing graph row or zero norm hours are treated as 1
-                                    // hour, so the ratio below never divides by zero.
-                                    double.TryParse(drsGRAPH[0]["AMOUNTWORKHOURS"].ToString(), out AmountWorkHours);
-                                    //26.11.2012 Вродеча не должен быть ноль
-                                    if (AmountWorkHours == 0)
-                                        AmountWorkHours = 1;
-                                }
-                                // The timesheet lookup uses the unshifted previous month and the
-                                // employee's own graph, even when the norm lookup above used a
-                                // shifted month or the constant's graph. A missing timesheet row
-                                // gives 0 night hours and therefore a zero amount.
-                                DataRow[] drs = dataSetForWageCalc.getDataSetForWageCalc().Tables["TABEL"].Select(
-                                    "(ID_SOTRUDNIK = " + ID_SOTRUDNIKSTR +
-                                     ") and (DATEGRAPH = '" + DateCalcPreviousMonth.ToShortDateString() +
-                                     "') and (ID_GRAPH = " + idGraphFromSotrudnik + ")");
-                                if ((drs == null) || (drs.Length == 0))
-                                    AmountNightHourHours = 0;
-                                else
-                                    double.TryParse(drs[0]["NIGHTHOURS"].ToString(), out AmountNightHourHours);
 
                                 // For example, 24 night hours against 160 norm hours gives 0.15.
                                 // Type 3 then scales the percentage amount (2000 becomes 300),
@@ -436,38 +457,13 @@
                             {
                                 //  привлечен(а) для работы в нерабочие  праздничные  дни в соответствии со статьей 112 Трудового Кодекса РФ  ( Сумма начислено Код 36  Без дополнений) 
                                 //Код 63 (*из 36 начисления часов делим на нормативное к-во часов, остальная сумма рассчитывается) 
-                                double AmountHollidayHours = 0;
-                                // Same steps as the night-hours branch, using HOLIDAYHOURS from
-                                // the timesheet instead of NIGHTHOURS.
-                                double AmountWorkHours = 0;
+                                // Same lookups as the night-hours branch, reading HOLIDAYHOURS
+                                // from the timesheet instead of NIGHTHOURS.
+                                double AmountWorkHours = getNormHoursFromGraphForConstant(drConst, idGraphFromSotrudnik,
+                                    DateCalcPreviousMonth.AddMonths(sdvigBefore * -1));
+                                double AmountHollidayHours = getHoursFromTabelForSotrudnik(DateCalcPreviousMonth,
+                                    idGraphFromSotrudnik, "HOLIDAYHOURS");
                                 double kAmountHollidayHours = 0;
-
-                                string idGraph;
-                                if (String.IsNullOrEmpty(drConst["ID_GRAPH"].ToString()))// по умолчанию берем график сотрудника
-                                    idGraph = idGraphFromSotrudnik;
-                                else
-                                    idGraph = drConst["ID_GRAPH"].ToString();
-                                DataRow[] drsGRAPH = dataSetForWageCalc.getDataSetForWageCalc().Tables["GRAPH"].Select(
-                                    "(ID_TYPEGRAPH = " + idGraph + ") and (DATAGRAPH = '" + DateCalcPreviousMonth.AddMonths(sdvigBefore * -1).ToShortDateString() + "')");
-
-                                // Сумма рабочих часов
-                                if ((drsGRAPH == null) || (drsGRAPH.Length == 0))
-                                    AmountWorkHours = 1;
-                                else
-                                {
-                                    double.TryParse(drsGRAPH[0]["AMOUNTWORKHOURS"].ToString(), out AmountWorkHours);
-                                    //26.11.2012 Вродеча не должен быть ноль
-                                    if (AmountWorkHours == 0)
-                                        AmountWorkHours = 1;
-                                }
-                                DataRow[] drs = dataSetForWageCalc.getDataSetForWageCalc().Tables["TABEL"].Select(
-                                    "(ID_SOTRUDNIK = " + ID_SOTRUDNIKSTR +
-                                     ") and (DATEGRAPH = '" + DateCalcPreviousMonth.ToShortDateString() +
-                                     "') and (ID_GRAPH = " + idGraphFromSotrudnik + ")");
-                                if ((drs == null) || (drs.Length == 0))
-                                    AmountHollidayHours = 0;
-                                else
-                                    double.TryParse(drs[0]["HOLIDAYHOURS"].ToString(), out AmountHollidayHours);
 
                                 // Type 4 scales the percentage amount by the holiday ratio. Type 6
                                 // applies the ratio and the percentage to the full constant sum.
